Deleting a product handling unit type mapping announces a deletion on the shared event store even when the hub answers false, so listeners may drop a mapping that still exists. A mapping without an Id is sent to the hub for deletion first, and only then does the call fail. Adds and updates likewise announce an empty Id if the hub returns one. Events should go out only for writes the hub's answer confirms, and deleting a mapping without an Id should fail before anything reaches the hub. Return values and exception types should stay as they are.

The three write methods share one shape: await the hub, raise an entity event, return the hub's answer. The only protection against a misleading event is the ordering, because a hub call that throws never reaches the raise. A hub call that returns normally but reports that nothing happened gets no such treatment, and its event goes out like any other. That is the cause of the problem: the answer is held in result, handed back to the caller, and never consulted before the store is told.

Deletion shows it most clearly. The hub returns a bool, and the present comment says outright that the event is raised whether it is true or false. Take a mapping with Id 3f2a0000-0000-0000-0000-000000000001 for which the hub answers false. Today the caller gets false while the store receives an EntityDeletedEvent for that Id, so the two disagree about the same operation. With the raise conditional on result, the caller still gets false and the store receives nothing. When the hub answers true, the event goes out with the same Id as now.

The second fault in DeleteAsync is one of order. The event needs a Guid, and Id!.Value is evaluated only after the awaited call has finished. For a mapping whose Id is null, the request therefore goes to the hub, and then an InvalidOperationException comes out of the local code. The caller sees a failure without learning what the hub did. Reading the Id into a local before the call yields the same exception type, but with no request sent. I keep the plain .Value access instead of returning false for a missing Id, since a quiet false would hide a caller's mistake that surfaces today.

Reading the Id early has to be unconditional. If I only moved the existing expression inside the check on result, a null Id with a false answer would stop throwing, and a null Id with a true answer would still throw after the deletion. Taking it first gives one behaviour for both. It also means the event carries the Id the mapping had when the deletion was requested, even if someone changes the object while the call is pending.

Adds and updates return a Guid instead of a bool, so the matching question is whether that Guid identifies anything. If the hub returned Guid.Empty, the present code would raise a created or updated event for Id 00000000-0000-0000-0000-000000000000, which no listener could sensibly act on. Whether the hub ever answers that way for a mapping it did not store still has to be checked on the server side. The condition costs nothing if it never does, and any non-empty Id raises exactly the event it raises now.

I considered turning a false or empty answer into an exception, but that would change what callers receive, and they can already inspect the returned value. I also considered one shared helper for the three checks. The conditions and event types differ, though, so a helper would need a delegate or extra type parameters to save very little. A plain if beside each raise is easier to read. The class is registered as a singleton for IProductHandlingUnitTypeMappingService, so the signatures stay untouched and the registration is unaffected.

The comments have to follow. The header promises only that a throwing hub call leaves no event behind, which would become an incomplete account, so it should state what counts as confirmation. The note in DeleteAsync about raising on either answer becomes false and has to go, along with its remark that .Value throws once the hub call is done.

Tests should use a fake hub and a fake store. For deletion they should pin one event with the right Id on true, none on false, and, for a null Id, an InvalidOperationException with the hub method never called. For adds and updates they should pin one event carrying the returned Id when it is non-empty, and none for Guid.Empty. In each case that returns, the result should equal the hub's answer, so that holding back an event is never mistaken for changing the outcome.

@@ -2,8 +2,9 @@
  * Client service for product-to-handling-unit-type mappings that forwards every query and write to
  * the hub's ProductHandlingUnitTypeMapping_ methods. Queries pass search text, a typed filter,
  * paging, a timestamp or an Id through unchanged. Writes run the hub call first, then raise a
- * created, updated or deleted entity event on the shared store, so a hub call that throws leaves
- * no event behind.
+ * created, updated or deleted entity event on the shared store only when the hub's answer confirms
+ * the write: a non-empty Id for adds and updates, true for deletes. A hub call that throws or
+ * answers otherwise leaves no event behind.
  */
 using Shared.Client.Interfaces;
 using Shared.Common.Common;
@@ -59,24 +60,43 @@
         // The created event below carries this hub-returned Id, since a new mapping may have no Id
         // of its own yet.
         Guid result = await _apiClient.Hub.ProductHandlingUnitTypeMapping_AddAsync(productProductHandlingUnitTypeMappingMapping);
-        _entityEventStore.Raise(new EntityCreatedEvent<ProductHandlingUnitTypeMapping, Guid>(result));
+        // An empty Id names no mapping, so there is nothing to announce as created.
+        if (result != Guid.Empty)
+        {
+            _entityEventStore.Raise(new EntityCreatedEvent<ProductHandlingUnitTypeMapping, Guid>(result));
+        }
+
         return result;
     }
 
     public async Task<Guid> UpdateAsync(ProductHandlingUnitTypeMapping productProductHandlingUnitTypeMappingMapping)
     {
         Guid result = await _apiClient.Hub.ProductHandlingUnitTypeMapping_UpdateAsync(productProductHandlingUnitTypeMappingMapping);
-        _entityEventStore.Raise(new EntityUpdatedEvent<ProductHandlingUnitTypeMapping, Guid>(result));
+        // As with adds, an empty Id does not confirm that any mapping was updated.
+        if (result != Guid.Empty)
+        {
+            _entityEventStore.Raise(new EntityUpdatedEvent<ProductHandlingUnitTypeMapping, Guid>(result));
+        }
+
         return result;
     }
 
 
+    /// <summary>
+    /// Returns the hub's answer as is; the deleted event is raised only when that answer is true.
+    /// The mapping's Id must be set.
+    /// </summary>
     public async Task<bool> DeleteAsync(ProductHandlingUnitTypeMapping productProductHandlingUnitTypeMappingMapping)
     {
+        // Read before the hub call: .Value throws on null, and by then nothing may have been sent.
+        Guid id = productProductHandlingUnitTypeMappingMapping.Id!.Value;
         bool result = await _apiClient.Hub.ProductHandlingUnitTypeMapping_DeleteAsync(productProductHandlingUnitTypeMappingMapping);
-        // Raised whether result is true or false; the mapping's Id must be set, as .Value throws
-        // on null once the hub call is done.
-        _entityEventStore.Raise(new EntityDeletedEvent<ProductHandlingUnitTypeMapping, Guid>(productProductHandlingUnitTypeMappingMapping.Id!.Value));
+        // On false the mapping may still exist, so listeners must not be told that it is gone.
+        if (result)
+        {
+            _entityEventStore.Raise(new EntityDeletedEvent<ProductHandlingUnitTypeMapping, Guid>(id));
+        }
+
         return result;
     }
 }
